A file fetched from the server into the local cache is never looked at again. The second program update on a machine can therefore start the installer kept from the first one, and a wall template reworked under the same name never reaches a screen that already holds it. The update should run the server's current installer, or say so and stop when that cannot be confirmed. Wall templates should be checked once per program run, and the existing copy should stay usable when the server is away. Unchanged files should not be transferred again. Other cached files keep today's behaviour, though fresh copies may carry the server's file date.

The whole question sits in one condition of downloadEnCache. The destination path is built from the address alone, under one cache folder or the other depending on effacable, and the download happens only if File.Exists(dest) is false. Nothing compares the copy with what the server holds. The presence of a file under that name counts as proof that it is the right file, for as long as it stays on the disk.

For media that never change under a given name that is a sensible rule. It is wrong for two users of the method. The update method always asks for the same fixed installer name under setup, so every release arrives at the same address. The wall templates are also requested by name, so a template that a designer reworks keeps its address while its content changes.

Take the installer. Suppose the cached copy dates from 2 March, is 48,000,000 bytes long, and the server now offers one dated 9 April of 51,000,000 bytes. Under the present lines the destination exists, the download is skipped, local becomes the March file and the method returns true. The update then launches the March installer and calls Shutdown, so the user goes through an update that installs the old version again.

With the new lines the same call asks for a check. The server answers with 9 April, which is not the copy's write time, so the file is fetched, takes the place of the old one and receives the April date. The April installer is started. If the update is asked for once more the same day, date and length both match and nothing is transferred except the headers.

I make the check an optional last argument, verifie, defaulting to false. The dashboard and the player properties call the method with three arguments and pass false for effacable, one of them with a remark that the file must not be erasable. Those calls still compile and still take an existing copy without touching the network, which matters if they run while a screen is being drawn.

The simplest alternative is to delete the cached file before downloading, or to download every time. I reject both. Deleting first loses a usable copy whenever the server is away, and downloading every time moves a whole installer or every wall template for nothing. Putting a version in the file name would avoid the comparison, but it needs the server's layout to change, and that is not something to decide here.

For the comparison I send a HEAD request and look at Last-Modified and Content-Length. The copy is current when its write time equals the server's date and the length, if given, is the same. I prefer equality to "not older than", because a file can be published with a modification date earlier than the day the previous one was fetched. An ordering test would then keep the stale copy, while equality notices the difference.

That equality only works if the copy carries the server's date, so every download now stamps it with SetLastWriteTimeUtc. Copies already on disk carry the moment they were downloaded, so the first check finds a mismatch and fetches them once more, after which they settle. This also applies to first downloads made by the three-argument callers. If some cleaning routine sorts the cache by age, it would see older dates than today; that still has to be checked.

Servers do not always cooperate with HEAD. If the status is not a success, or no date comes back, I treat the copy as not current and let the normal GET decide. The worst outcome is a transfer that was not needed. I read the answer with ResponseHeadersRead, because a buffered empty body could otherwise be reported as a length of zero when the server sends no length, and that would force a download every time.

Replacing a good copy is riskier than creating a missing one. Writing straight over the destination could leave half a file if the disk fills up. So the bytes go to a neighbour ending in ".new", and only a complete file is swapped in, by File.Replace when a copy exists and by File.Move when none does. If the old copy is open in a way that blocks the swap, the exception leaves it in place and the call reports failure.

A failed check needs an answer of its own. I set local to the existing copy before going to the network, so after a failure the method returns false, which its comment already defines as a failed download, while local still points at the old file. The caller can then choose. When no copy exists, local remains the address, as it does now.

The two callers choose differently. The update refuses anything unconfirmed: it shows a message saying the installer could not be refreshed, and does not start it or end the program. This is deliberately stricter than today, when an old copy is launched without any contact with the server. The "not found" text remains for the case where there is no local file at all. The wall templates accept the old copy, so fini turns false only if the file is really missing.

Checking templates on every call would be too much, because the dashboard uses the result as a "finished" answer and probably asks repeatedly. I keep a set of addresses already tried in this run, and HashSet.Add tells me whether this is the first time. The attempt counts even if it fails, so an offline screen does not pay for it again and again. The HEAD request gives up after ten seconds, so an unreachable server can still delay the first pass by up to that much per template. The cost is that a template reworked during a long run appears only after a restart.

Tests should use a small local HTTP server. With verifie false and a copy present, no request must arrive. With it true and a matching date and length, one HEAD arrives and no GET. With a different date, the content and write time both change. With the server stopped, the result is false, local names the old copy and its bytes are intact. For templates, a second call must send no further HEAD, and a missing template must still be retried and still give false.

@@ -20,6 +20,8 @@
         public evWLevelParameter evp;
         /// <summary>The designs the messages of a user may use (getDesignListForMessages).</summary>
         public DesignList designListForMessages;
+        /// <summary>The addresses of the wall templates already compared with the server since the program started.</summary>
+        private HashSet<string> wallTemplatesChecked = new HashSet<string>();
 
         /// <summary>Gives each resource its type description from the type list (rtm) by its Type.</summary>
         public void metRT(List<ressource> ress)
@@ -220,8 +222,10 @@
         /// The local copy of a file: an address on the server (http...) is downloaded once into the local cache
         /// (prive\cache, or prive\temp\cache when effacable, which may be emptied) and local is that copy; a local file
         /// is its own copy. False when the download failed.
-        /// </summary>
-        public bool downloadEnCache(string adresse, ref string local, bool effacable)
+        /// With verifie a copy already in the cache is compared with the server's file and downloaded again when they
+        /// differ; when that fails the result is false too, but local is the copy already there, which is kept.
+        /// </summary>
+        public bool downloadEnCache(string adresse, ref string local, bool effacable, bool verifie = false)
         {
             local = adresse;
             if (adresse == null || !adresse.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return File.Exists(adresse ?? "");
@@ -229,11 +233,15 @@
             {
                 Uri u = new Uri(adresse);
                 string dest = TVT.BraraLinLocalTempDirectory + (effacable ? "\\prive\\temp\\cache" : "\\prive\\cache") + Uri.UnescapeDataString(u.AbsolutePath).Replace('/', '\\');
-                if (!File.Exists(dest))
+                bool copie = File.Exists(dest);
+                if (copie) local = dest; // stays the answer if the check below fails
+                if (!copie || verifie)
                 {
                     TVT.creeTousDirectory(dest);
                     using (System.Net.Http.HttpClient c = new System.Net.Http.HttpClient())
-                        File.WriteAllBytes(dest, c.GetByteArrayAsync(u).GetAwaiter().GetResult());
+                    {
+                        if (!copie || !isCacheUpToDate(c, u, dest)) downloadToCache(c, u, dest);
+                    }
                 }
                 local = dest;
                 return true;
@@ -245,6 +253,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the cached file dest has the date and the length the server gives for u (asked without the content,
+        /// 10 seconds at most). A server that does not answer this request or gives no date: false, the file is to be
+        /// downloaded. An unreachable server throws.
+        /// </summary>
+        private bool isCacheUpToDate(System.Net.Http.HttpClient c, Uri u, string dest)
+        {
+            using (CancellationTokenSource cts = new CancellationTokenSource(10000))
+            using (System.Net.Http.HttpRequestMessage q = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Head, u))
+            using (System.Net.Http.HttpResponseMessage r = c.SendAsync(q, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cts.Token).GetAwaiter().GetResult())
+            {
+                if (!r.IsSuccessStatusCode || r.Content == null) return false;
+                DateTimeOffset? date = r.Content.Headers.LastModified;
+                long? length = r.Content.Headers.ContentLength;
+                if (date == null) return false;
+                FileInfo f = new FileInfo(dest);
+                return f.LastWriteTimeUtc == date.Value.UtcDateTime && (length == null || length.Value == f.Length);
+            }
+        }
+
+        /// <summary>
+        /// Downloads u to dest, which is replaced only once the new file is complete, and gives it the server's date,
+        /// which isCacheUpToDate compares.
+        /// </summary>
+        private void downloadToCache(System.Net.Http.HttpClient c, Uri u, string dest)
+        {
+            string temp = dest + ".new";
+            DateTimeOffset? date;
+            using (System.Net.Http.HttpResponseMessage r = c.GetAsync(u).GetAwaiter().GetResult())
+            {
+                r.EnsureSuccessStatusCode();
+                date = r.Content.Headers.LastModified;
+                File.WriteAllBytes(temp, r.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+            }
+            if (File.Exists(dest)) File.Replace(temp, dest, null);
+            else File.Move(temp, dest);
+            if (date != null) File.SetLastWriteTimeUtc(dest, date.Value.UtcDateTime);
+        }
+
         /// <summary>Reads the designs the messages of user userID may use (misc\messages\designList_userID.xml).</summary>
         public void getDesignListForMessages(int userID)
         {
@@ -254,7 +301,9 @@
 
         /// <summary>
         /// Brings into the local cache the files of the wall templates to load (mustLoadTemplateWall, names separated by
-        /// ','; under templates\wall). True when they are all there.
+        /// ','; under templates\wall). True when they are all there. A template already in the cache is compared with the
+        /// server's once in a run of the program, so that a reworked one is taken; when the server does not answer, the
+        /// copy already there is good enough.
         /// </summary>
         public bool getFilesForWallTemplatesList()
         {
@@ -264,7 +313,8 @@
                 string adresse = TVT.BraraLinDir + "\\templates\\wall\\" + t.Trim();
                 if (TVT.modeServer == 1) adresse = adresse.Replace('\\', '/').Replace(" ", "%20");
                 string local = "";
-                if (!downloadEnCache(adresse, ref local, false)) fini = false;
+                bool verifie = wallTemplatesChecked.Add(adresse);
+                if (!downloadEnCache(adresse, ref local, false, verifie) && !File.Exists(local)) fini = false;
             }
             return fini;
         }
@@ -316,15 +366,21 @@
             }
         }
 
-        /// <summary>Fetches the program's installer from the server (setup\QuaviZoSetup.exe), starts it and ends the program.</summary>
+        /// <summary>
+        /// Fetches the program's installer from the server (setup\QuaviZoSetup.exe), starts it and ends the program. An
+        /// installer kept from an earlier update is started only when it is still the server's; otherwise the user is
+        /// told and the program goes on.
+        /// </summary>
         public void updateQuaviZoVersion()
         {
             string adresse = TVT.BraraLinDir + "\\setup\\QuaviZoSetup.exe";
             if (TVT.modeServer == 1) adresse = adresse.Replace('\\', '/');
             string local = "";
-            if (!downloadEnCache(adresse, ref local, true) || !File.Exists(local))
-            {
-                TVTMessageBox(adresse + " not found");
+            if (!downloadEnCache(adresse, ref local, true, true) || !File.Exists(local))
+            {
+                // a local file here is an older installer that could not be compared or replaced
+                if (File.Exists(local)) TVTMessageBox(adresse + " could not be refreshed from the server");
+                else TVTMessageBox(adresse + " not found");
                 return;
             }
             Process.Start(new ProcessStartInfo(local) { UseShellExecute = true });
